CleanUpProblem leaves audio bookmarks overlapping. A bookmark with a fixed duration that runs past the start of the next one keeps its full length, and an open-ended one can still end a fraction of a second after the next has begun. Anything that treats bookmarks as consecutive stretches of the session then finds two at the same moment. Callers should be able to ask the cleanup to end each bookmark where the next later one starts, and to learn how many fixed-length bookmarks were shortened. Cleanup without that request must give exactly today's results.

CleanUpProblem delegates to extendAudioSubmissionDurations, which floors each start time to a whole second, gives open-ended submissions a real duration, and cuts whatever runs past the end of the history. The only neighbour it considers is the next submission, and it does so only when the current duration is TimeSpan.MaxValue. A bookmark that arrives with a fixed duration is compared with the end of the history and with nothing else.

Take a 60 second history with a bookmark at 10.7s lasting 30s and an open-ended one at 30.2s. Today the first becomes a start of 10s with 30s, so it ends at 40s. The second becomes a start of 30s and runs to 60s, which is 30s long. From 30s to 40s both are active, and the cleanup regards that as finished work.

There is a second, smaller source of overlap inside the cleanup itself. When an open-ended submission is filled in, the next start is read before the loop has floored it. The worked example in the method's own comment shows it: the bookmark at 10.7s gets 20.2s and ends at 30.2s, while its successor is then moved back to 30s. The two share 0.2s that neither had in the recorded data.

I do not want to correct either case unconditionally. Shortening a fixed duration discards information, and some code probably relies on overlapping bookmarks surviving, or at least on the exact values produced now. So CleanUpProblem with no arguments keeps its signature and its results, and trimming becomes something a caller asks for through an overload that takes an AudioBookmarkOverlapMode. Keep is the first enum member, so a default value of the type also means the present behaviour.

An enum reads better at the call site than a bare boolean: CleanUpProblem(true) says nothing about what is being cleaned. The overload returns the number of fixed-length bookmarks it shortened for overlap, because that is the lossy part and a caller may want to tell the user about it. Filling in an open-ended bookmark is not counted, since no recorded length is lost there. Nor is the cut at the end of the history, which happens in both modes.

A separate pass after the existing one would be the obvious alternative. It would work, but it could not distinguish a duration that was recorded from one that the first pass had just invented, so the 20.2s bookmark above would be reported as shortened. Making the decision inside the existing loop, where the MaxValue check already separates the two cases, keeps the count honest.

In trimming mode the limit has to be the next start as it will stand after the loop, not as it stands when read. The loop floors the current submission only, so later entries still carry their fractions. I therefore floor the later start while looking for the limit. To guarantee that both places round identically, the existing floor expression moves into a small helper, floorToSecond, which computes the same value as before.

With that, the first example comes out differently on request. The bookmark at 10s has 20s of room before 30s, its 30s exceed that, and it is cut to 20s; the second still gets 30s, and the returned count is 1. For the example in the comment, the first bookmark gets 20s rather than 20.2s, the other two keep 5s and 2s, and the count is 0.

Bookmarks that share a second need care. Suppose two open-ended ones sit at 10.2s and 10.7s and the next is at 30s. Both floor to 10s. Simply using the following entry as the limit would leave the first with a duration of zero, which is no use to anybody. The search skips entries that do not start later than the current one, so both run to 30s and get 20s each. They still overlap one another, and the documentation says so plainly. Today the first of them gets 0.7s, and Keep continues to give that.

Skipping ties has another benefit: the result does not depend on the order in which the sort leaves equal starts, because every bookmark in the group finds the same limit. And since the limit is always strictly later than the start, trimming alone can never produce a zero or negative duration.

The comparison is written as the duration against the room available, not as start plus duration against the limit. A TimeSpan that is enormous without being exactly MaxValue would overflow in the addition, whereas the subtraction of two ordinary start times is safe. A bookmark that ends exactly on the next start is left alone and not counted.

The check against the end of the history stays after the overlap step and applies in both modes. If the next bookmark lies beyond the end of the history, the limit can be too, and the later check does the remaining cut. A bookmark that itself starts beyond the end still comes out with a negative duration, as it does now; that is a different matter, and I leave it untouched so that this option does only one thing.

Running the trimming twice is harmless. After the first run all starts are whole seconds and no fixed duration reaches past the next later start, so the second run shortens nothing and returns 0. Asking for trimming on a history that has already been through the plain cleanup also works, though the count then includes bookmarks such as the one at 20.2s, because by then that length is an ordinary fixed duration.

Tests should pin the plain cleanup first: 20.2s, 5s and 2s for the documented example, and an untouched 30s for the overlapping one. For trimming they should cover the two examples with their counts, the shared second, a bookmark ending exactly at the next start, a last bookmark cut only by the end of the history with a count of 0, and a repeated run. The comments describing the open-ended case and the file's summary of the cleanup also need to mention the new mode, otherwise they would describe only half of what happens.

@@ -4,7 +4,8 @@
  * afterwards resizes the region to fit them, or added one at a time through AddItem. Lookups scan
  * every item for HistoryItemDetails matching a scenario event id, a history item id or a
  * submission type. CleanUpProblem puts audio bookmark submissions in order and trims their start
- * times and durations to lie within the region's duration.
+ * times and durations to lie within the region's duration; on request it also ends each bookmark
+ * where the next later one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace R3.Avalanche.Types
 {
+    /// <summary>
+    /// Says what SessionHistory.CleanUpProblem does with audio bookmarks that run past the start
+    /// of the next one.
+    /// </summary>
+    public enum AudioBookmarkOverlapMode
+    {
+        /// <summary>
+        /// Overlaps are left as they are. Only open-ended bookmarks and bookmarks that run past
+        /// the end of the history get a new duration.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Each bookmark ends no later than the start of the next later bookmark. Bookmarks that
+        /// start in the same second are not cut against each other.
+        /// </summary>
+        TrimToNextStart
+    }
+
     /// <summary>
     /// This class only contains session history.
     /// </summary>
@@ -220,9 +240,26 @@
         }
 
 
+        /// <summary>
+        /// Cleans up the audio bookmarks and leaves any overlaps between them in place.
+        /// </summary>
         public void CleanUpProblem()
         {
-            extendAudioSubmissionDurations();
+            CleanUpProblem(AudioBookmarkOverlapMode.Keep);
+        }
+
+        /// <summary>
+        /// Cleans up the audio bookmarks, optionally removing the overlaps between them.
+        /// </summary>
+        /// <param name="overlapMode">What to do with bookmarks that run into the next one.</param>
+        /// <returns>
+        /// The number of bookmarks with a fixed duration that were shortened because they ran into
+        /// the next one. Open-ended bookmarks and cuts at the end of the history are not counted,
+        /// so the result is always 0 for AudioBookmarkOverlapMode.Keep.
+        /// </returns>
+        public int CleanUpProblem( AudioBookmarkOverlapMode overlapMode )
+        {
+            return extendAudioSubmissionDurations(overlapMode);
         }
 
         /// <summary>
@@ -231,9 +268,15 @@
         /// floored to 10s and runs to the next start, which is still the unfloored 30.2s, giving
         /// 20.2s. The second becomes 30s with 5s. The last runs to 60s, giving 2s. A submission at
         /// 55s lasting 10s overshoots by 5s and is cut to 5s.
-        /// </summary>
-        private void extendAudioSubmissionDurations()
-        {
+        /// That is the result for AudioBookmarkOverlapMode.Keep. With TrimToNextStart the first
+        /// submission runs to the floored 30s instead, giving 20s, and a submission at 10.7s with
+        /// a fixed 30s would be cut to 20s as well.
+        /// </summary>
+        /// <returns>The number of fixed durations that were shortened to remove an overlap.</returns>
+        private int extendAudioSubmissionDurations( AudioBookmarkOverlapMode overlapMode )
+        {
+            bool trimOverlaps = overlapMode == AudioBookmarkOverlapMode.TrimToNextStart;
+            int shortenedCount = 0;
             var duration = TimeSpan.FromSeconds(this.duration);
 
             var submissions = GetSubmissionsWithType<AudioBookmarkSubmission>();
@@ -246,17 +289,26 @@
                 var submission = submissions[i];
 
                 //Set all times to whole number of seconds
-                submission.StartTime = TimeSpan.FromSeconds(Math.Floor(submission.StartTime.TotalSeconds));
+                submission.StartTime = floorToSecond(submission.StartTime);
                 // TimeSpan.MaxValue marks a submission with no end; it is given the time up to the
-                // next submission's start, or up to the end of the history for the last one.
+                // next submission's start, or up to the end of the history for the last one. When
+                // overlaps are trimmed, the next start is the floored start of a later second.
                 if (submission.Duration == TimeSpan.MaxValue)
                 {
                     var nextStartTime = duration;
-                    if (i + 1 < submissions.Count)
+                    if (trimOverlaps)
+                    {
+                        nextStartTime = findNextLaterStart(submissions, i) ?? duration;
+                    }
+                    else if (i + 1 < submissions.Count)
                     {
                         nextStartTime = submissions[i + 1].StartTime;
                     }
                     submission.Duration = (nextStartTime) - submission.StartTime;
+                }
+                else if (trimOverlaps && trimToStart(submission, findNextLaterStart(submissions, i)))
+                {
+                    shortenedCount++;
                 }
                 // A positive delta is the number of seconds the submission runs past the history's
                 // end, and it is cut from the duration.
@@ -266,6 +318,8 @@
                     submission.Duration -= TimeSpan.FromSeconds(delta);
                 }
             }
+
+            return shortenedCount;
         }
 
         private int compareSubmission( AudioBookmarkSubmission x, AudioBookmarkSubmission y )
@@ -274,5 +328,49 @@
             // has to fit an int.
             return Math.Sign(x.StartTime.Ticks - y.StartTime.Ticks);
         }
+
+        private static TimeSpan floorToSecond( TimeSpan time )
+        {
+            return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Finds where the next bookmark after the one at index starts, in whole seconds. Expects
+        /// the list to be sorted and the start time at index to be floored already. Bookmarks in
+        /// the same second are skipped, as ending there would leave a duration of zero.
+        /// </summary>
+        /// <returns>The floored start time, or null if no bookmark starts later.</returns>
+        private static TimeSpan? findNextLaterStart( List<AudioBookmarkSubmission> submissions, int index )
+        {
+            var startTime = submissions[index].StartTime;
+            for (int i = index + 1; i < submissions.Count; i++)
+            {
+                // Later submissions have not been floored yet, so it is done here to get the start
+                // time they will end up with.
+                var laterStartTime = floorToSecond(submissions[i].StartTime);
+                if (laterStartTime > startTime)
+                {
+                    return laterStartTime;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the submission so that it ends at nextStartTime, if it runs past it.
+        /// </summary>
+        /// <returns>True if the duration was changed.</returns>
+        private static bool trimToStart( AudioBookmarkSubmission submission, TimeSpan? nextStartTime )
+        {
+            if (!nextStartTime.HasValue) return false;
+
+            // Comparing durations avoids adding a very long duration to the start time, which
+            // could overflow.
+            var available = nextStartTime.Value - submission.StartTime;
+            if (submission.Duration <= available) return false;
+
+            submission.Duration = available;
+            return true;
+        }
     }
 }
